Tuned settings do not survive a launch without a connection. The values from the last successful download are saved on the device, but when a fresh session gets an empty reply nothing brings them back, so the game plays on the built-in defaults. A reply can also damage good tuning: a value that is not a usable number, such as text for the bowling speed, replaces the working one and is saved. The game should always run on the last good values, from the moment it asks for new ones. The reply format and saved keys must stay as they are.

The class has two places to keep a setting: the in-memory settings dictionary and PlayerPrefs. A download writes to both, and an empty reply is meant to fall back to what was saved. That fallback is where the need starts, because LoadFromPlayerPrefs does not really load anything in the situation it matters most.

It begins by asking whether settings contains VERSION, and afterwards it loops over the pairs in settings. Both steps are driven by what is already in memory. In a new session nothing has been loaded yet, so the version check is false and the loop has nothing to visit. The saved values sit in PlayerPrefs untouched, and Get falls through to the built-in ones.

Take an earlier session that received "vs,101|bsp,14". PlayerPrefs then holds "101" under vs and "14" under bsp. The player starts the game offline, the reply is empty, settings is empty, and BOWL_SPEED is read as its built-in 12 instead of 14. With the change, both saved values are placed in settings before the request goes out, so the bowling code reads 14 whether the reply is empty, slow or never comes.

That timing is why I restore in DownloadSettings, just ahead of the call to SCBackend, and not inside the empty-reply branch. Fixing only the fallback would still leave a window in which the game runs on defaults until the backend answers. Restoring first closes that window, and a good reply then simply overwrites what was restored.

To restore, I need a list of keys, since PlayerPrefs is only ever asked for a key by name. The keys of standardSettings are the natural list, because they already name the settings the game has defaults for. I considered saving an index of every key the server has ever sent, but that would add a new stored entry for the sake of keys this class has no constant for. Such keys are still accepted and saved from a reply; they are just not brought back on an offline start, which is no worse than now.

Restoring must not trample on anything loaded or set during the session. The menu calls DownloadSettings, and it may well do so more than once per run, so RestoreSavedSettings skips any key that settings already holds. This also keeps the tests that assign directly to SCServerSettings.settings safe from the restore step itself.

The second half of the problem is what gets saved in the first place. The loop in LoadFromString takes whatever follows the comma as the value and stores it. For "bsp,fast" that is the text "fast", and for "bsp," it is an empty string. The typed getters parse the stored string, so either one most likely comes out as a speed of zero. Once saved values are restored at launch, such a mistake would also follow the player into later sessions, which is why the two halves belong together.

So I want one rule for what counts as usable, applied on the way in from the server and on the way back from PlayerPrefs. IsUsable accepts a value for a known key only if it parses as the number the game will read. It uses the invariant culture for fractional values, so "0.82" passes on any device, and it refuses NaN and infinities, which parse as floats but make no sense as a tuning value.

Some settings are whole numbers, and there a fractional value is as bad as text. The contract length and the two unlock levels are read through GetInt, and the version is parsed as an integer. I cannot infer this from the defaults, because BOWL_SPEED is 12 yet is read with GetFloat, and the server may legitimately send 12.5 for it. An explicit set, wholeNumberSettings, is a little more to maintain but says exactly what is meant: "icl,20.5" is refused while "bsp,12.5" is accepted. Keys outside standardSettings pass unchecked, since this class does not know what type they are.

When a pair is refused, the loop logs a warning and moves to the next pair. I prefer that to rejecting the whole reply, as one typo should not hold back the other settings. With bsp restored as 14, the reply "vs,101|bsp,fast|rps,0.9" today puts "fast" under bsp; afterwards bsp stays at "14" and rps still becomes "0.9". Without any earlier value, the built-in 12 applies.

LoadFromPlayerPrefs needs the same rule, because a device may already carry a bad value. Today a saved value that differs from the in-memory one wins, so a saved "fast" would be copied over a good 14. By asking HasUsableSave where the loop now asks only whether the key exists, an unusable save is treated like a missing one: the in-memory value is written over it first, and the comparison that follows finds no difference. A usable saved value still wins as it does now.

The version comparison benefits in the same way. It calls int.Parse on both sides, and a saved version that is not an integer throws there. Guarding it with HasUsableSave means the saved side always parses when the comparison is reached. The in-memory side can only be bad if other code assigns it directly, so I leave that parse as it is and correct the comment to say so. For an in-memory "101" against a saved "100" the outcome is unchanged: every in-memory setting is copied into PlayerPrefs.

What callers notice is limited to the two intended differences. An offline start returns the last saved tuning where it used to return defaults, and a malformed value no longer turns into an odd number in play. On a device with nothing saved, the restore step adds nothing, so a check such as the one expecting 0.05 for the levelling multiplier should still hold. The "key,value|key,value" format and the PlayerPrefs keys do not move.

Tests should pin down the restore and the refusal separately. One saves "14" under bsp, clears settings, triggers a download with an empty reply and expects 14; a variant sets an in-memory value first and checks that the restore step leaves it alone. Another feeds a mixed reply and expects the good pairs applied and the bad one ignored, with "bsp,", "bsp,NaN" and "icl,20.5" as the interesting values. A last one stores "fast" under bsp with a good value in memory and expects the empty-reply path to repair the saved one. How easily a test can steer the backend reply still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps tunable game settings as string key/value pairs, looked up by the short key constants.
- * DownloadSettings asks SCBackend for a "key,value|key,value" string and hands it to
- * LoadFromString, which stores each pair in settings and PlayerPrefs and records the version and
- * download minute. An empty reply falls back to LoadFromPlayerPrefs. Get reads settings first and
- * standardSettings second, and the typed getters parse that string.
+ * DownloadSettings first restores the values saved by an earlier session, then asks SCBackend for
+ * a "key,value|key,value" string and hands it to LoadFromString, which stores each usable pair in
+ * settings and PlayerPrefs and records the version and download minute. An empty reply falls back
+ * to LoadFromPlayerPrefs. Get reads settings first and standardSettings second, and the typed
+ * getters parse that string.
  */
 using OfflineTranslations;
 using OfflineTranslations.Autocomplete;
@@ -51,6 +52,18 @@
     public const string RUNS_PER_SECOND = "rps"; // 0.82
     public const string BOWL_SPEED = "bsp"; // 12
 
+    /// <summary>
+    /// Keys that are read as integers, so a value like "20.5" is no use for them. Every other key
+    /// in standardSettings is read as a float. A new integer setting has to be listed here as well
+    /// as in standardSettings.
+    /// </summary>
+    static readonly HashSet<string> wholeNumberSettings = new HashSet<string>{
+        VERSION,
+        INITIAL_CONTRACT_LENGTH,
+        LEVEL_TO_UNLOCK_QUICKMATCHES,
+        LEVEL_TO_UNLOCK_RANDOMMATCHES
+    };
+
     static char splitKVPs = '|';
     static char splitKeyFromValue = ',';
 
@@ -74,7 +87,55 @@
 
         Debug.LogWarning("Last downloaded : " + nowMinusTimeDownloaded + " min ago");
         Debug.LogWarning("Trying to download settings data");
+
+        // Done before the request, so the last good values already apply while the reply is pending
+        // and stay in place if it is empty or never arrives.
+        RestoreSavedSettings();
         SCBackend.GetServerSettings(LoadFromString);
+    }
+
+    /// <summary>
+    /// Fills settings with the usable values an earlier session left in PlayerPrefs. Keys already
+    /// in settings are left alone, since they were set during this session.
+    /// </summary>
+    private static void RestoreSavedSettings()
+    {
+        foreach (string k in standardSettings.Keys)
+        {
+            if (!settings.ContainsKey(k) && HasUsableSave(k))
+            {
+                string v = PlayerPrefs.GetString(k);
+                Debug.Log("RESTORED : " + k + " : " + v);
+                settings.Add(k, v);
+            }
+        }
+    }
+
+    private static bool HasUsableSave(string settingKey)
+    {
+        return PlayerPrefs.HasKey(settingKey) && IsUsable(settingKey, PlayerPrefs.GetString(settingKey));
+    }
+
+    /// <summary>
+    /// True when the value parses as the kind of number the key is read as. Keys missing from
+    /// standardSettings have no known kind, so any value passes for them.
+    /// </summary>
+    private static bool IsUsable(string settingKey, string value)
+    {
+        if (!standardSettings.ContainsKey(settingKey))
+            return true;
+
+        if (wholeNumberSettings.Contains(settingKey))
+        {
+            int intVal = 0;
+            return int.TryParse(value, out intVal);
+        }
+
+        float val = 0;
+        // Same parsing as GetFloat; "NaN" and "Infinity" parse too, but are no use as settings.
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
+            return false;
+        return !float.IsNaN(val) && !float.IsInfinity(val);
     }
 
     private static void LoadFromPlayerPrefs()
@@ -87,10 +148,11 @@
 
         if (settings.ContainsKey(VERSION))
         {
-            if (PlayerPrefs.HasKey(VERSION))
+            if (HasUsableSave(VERSION))
             {
                 // E.g. in-memory vs "101" against a saved "100" copies every in-memory setting
-                // into PlayerPrefs; int.Parse throws if either version is not an integer.
+                // into PlayerPrefs. The saved version is known to be an integer here; int.Parse
+                // throws only if the in-memory one is not.
                 if (int.Parse(settings[VERSION]) > int.Parse(PlayerPrefs.GetString(VERSION)))
                 {
                     // Values on server are updated, so overwrite anything on playerprefs
@@ -106,11 +168,11 @@
 
         foreach (KeyValuePair<string, string> c in settings)
         {
-            if (!PlayerPrefs.HasKey(c.Key))
+            if (!HasUsableSave(c.Key))
                 PlayerPrefs.SetString(c.Key, c.Value);
 
-            // Missing keys are saved just above, so a difference here means PlayerPrefs holds
-            // another value, which replaces the in-memory one below.
+            // Missing and unusable saves are replaced just above, so a difference here means
+            // PlayerPrefs holds another usable value, which replaces the in-memory one below.
             if (settings[c.Key] != PlayerPrefs.GetString(c.Key))
             {
                 changedValues.Add(c.Key, PlayerPrefs.GetString(c.Key));
@@ -150,6 +212,14 @@
                 if (kv.Length > 1)
                 {
                     string v = kv[1];
+
+                    // E.g. "bsp,fast" or "bsp," would read as 0 in the game, so the value already
+                    // in use is kept and the remaining pairs are still applied.
+                    if (!IsUsable(k, v))
+                    {
+                        Debug.LogWarning("IGNORED SETTING : " + k + " : " + v);
+                        continue;
+                    }
 
                     Debug.Log("SETTING : " + k + " : " + v);
                     if (settings.ContainsKey(k))
